The end-of-match screen for spectators stays up until somebody dismisses it. A spectator client left unattended, for example one following matches on a shared display, therefore never reaches the result screen by itself. We want an optional time limit, set in the inspector, after which the screen moves on to the results exactly as if the end button had been pressed. The wait should count from when that button is available, and the seconds left can be shown on a label if one is assigned. With no limit set, which is the default, the screen must keep waiting as it does today.

The only step from this screen to the results that I can see in the code is OnClickEnd. It sets isClickedBtnEnd, closes this panel, opens Observer_Result and hands the status list to the player results. Once the battle status reply has arrived, the callback sets the animator's "Start" flag and does nothing further, so without input the screen just stays. BackKeyControl also calls OnClickEnd, but that again depends on somebody being there.

The smallest honest way to add a limit is to let time call the same method a person would. I don't want a second copy of the close and open sequence, because the order of those calls and the list passed along would then have to be kept in step in two places. Going through OnClickEnd also brings in the isClickedBtnEnd guard, so a click in the same moment as the timeout can't open the results twice. OnBackKey calls tvoff on the end animation instead. I can't be sure what that leads to, so I leave it alone and don't build the timeout on it.

When to start counting matters more than it first seems. Counting from the opening of the panel would include the wait for the server, and a slow reply could eat the whole limit before the winner is drawn. Counting from the "Start" flag would include the animation. EnabledButton already reports whether the end button is active, and the button probably becomes active as the animation finishes. So the countdown is launched next to the SetBool call but holds until EnabledButton is true. That makes the limit mean "time during which the spectator could have pressed the button". It still has to be checked in the scene that the button really is activated there; if it never is, the countdown waits too.

The launch sits outside the result check, beside SetBool, so a null reply gets the limit as well. If no reply comes at all, nothing starts, and the animator isn't started in that case either. A late reply is the other awkward case: the spectator may already have left through OnClickEnd, or the panel may be inactive. Starting a coroutine then would be useless or an error, so both conditions are tested first.

For the clock I use realtimeSinceStartup with a per-frame yield. The match is over at this point and the time scale may have been altered for the ending, which would stretch a scaled wait. The cost is that time spent with the application suspended may count too, and the screen may then move on right after resuming, which is acceptable for an unattended display.

Take a limit of 10 with the button already active when the reply arrives. Under the present lines the screen is still there after 10 seconds, or after an hour. Under the new ones the label starts at "10", reads "4" when 3.2 seconds remain because the value is rounded up, and OnClickEnd runs on the first frame where nothing remains. With a limit of 0, or a negative one, the coroutine is never created and the screen waits for input as before.

The label is optional and shows only the number, so no new localised text is needed. It is emptied when the effect starts, so neither placeholder text nor an old number shows while the reply is pending, and emptied again on leaving. OnClickEnd also stops a running countdown, which covers a manual click halfway through. Before the coroutine itself calls OnClickEnd it clears its own handle, so it never tries to stop itself.

A test should pin down four things: a limit of 0 never leaves the screen, a positive limit leaves it once and only after the button is active, a click during the countdown opens the results a single time, and a reply that arrives after leaving starts no countdown. Checking the null reply with a positive limit is worthwhile too, since that path skips all the winner handling.

@@ -3,8 +3,10 @@
  * sounds, closes other panels and asks the socket for the final battle status. The reply picks a
  * win or draw look depending on whether any character has rank 1, and the animator is started in
  * every case, even when the reply is null. The status list is kept so OnClickEnd can pass it on to
- * the result screen.
+ * the result screen. With autoEndSeconds set, OnClickEnd is also called automatically once the end
+ * button has been active for that long.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 using BlackSurvival.Model;
@@ -29,6 +31,11 @@
 	private List<FieldCharacterStatus> fieldCharacterStatus;
 	private bool isClickedBtnEnd;
 
+	// Seconds the end button stays active before the result screen opens by itself. 0 or less waits for input.
+	public float autoEndSeconds = 0f;
+	public UILabel auto_end_label; // Optional, shows the seconds left.
+	private UnityEngine.Coroutine autoEndRoutine;
+
 	public bool EnabledButton { get { return button.gameObject.activeSelf; } }
 	public List<FieldCharacterStatus> FieldCharacterStatus { get { return fieldCharacterStatus; } set { fieldCharacterStatus = value; } }
 	
@@ -45,6 +52,7 @@
 	}
 
 	public void EffectStart() {
+		StopAutoEnd();
 		char_subjecCode.text = string.Empty;
 		message.text = LocalizationDB.Dynamic("튜토리얼 우승");
 		//게임 종료
@@ -76,7 +84,45 @@
 
 			}
 			anim.SetBool("Start", true);
+			StartAutoEnd();
 		});
+	}
+
+	private void StartAutoEnd() {
+		StopAutoEnd();
+		// The reply can arrive after the spectator has already left this screen.
+		if(autoEndSeconds <= 0f || isClickedBtnEnd || !gameObject.activeInHierarchy) {
+			return;
+		}
+		autoEndRoutine = StartCoroutine(AutoEndCountdown());
+	}
+
+	private void StopAutoEnd() {
+		if(autoEndRoutine != null) {
+			StopCoroutine(autoEndRoutine);
+			autoEndRoutine = null;
+		}
+		if(auto_end_label != null) {
+			auto_end_label.text = string.Empty;
+		}
+	}
+
+	private IEnumerator AutoEndCountdown() {
+		// The time counts only while the spectator could press the button.
+		while(!EnabledButton) {
+			yield return null;
+		}
+		float endTime = UnityEngine.Time.realtimeSinceStartup + autoEndSeconds;
+		float remain = autoEndSeconds;
+		while(remain > 0f) {
+			if(auto_end_label != null) {
+				auto_end_label.text = UnityEngine.Mathf.CeilToInt(remain).ToString();
+			}
+			yield return null;
+			remain = endTime - UnityEngine.Time.realtimeSinceStartup;
+		}
+		autoEndRoutine = null;
+		OnClickEnd();
 	}
 
 	public void OnBackKey() {
@@ -89,6 +135,7 @@
 			return;
 		}
 		isClickedBtnEnd = true;
+		StopAutoEnd();
 		AcLogger.Log("OnClickEnd");
 		AcSingleton<IngamePanelManager>.Instance.closePanel(this);
 		AcSingleton<IngamePanelManager>.Instance.openPanel(Observer_Result.inst);
